The info pop-up on the drill-down page handles badly timed visibility changes poorly. If it is asked to show before it has a parent, the visibility handler throws. If the parent has no size yet, the banner is laid out against a meaningless width. If it is asked to show again while still sliding away, it ends up hidden although its visibility property is true.

A show request that comes too early should take effect once the parent has a width, unless it is withdrawn first. After any hide, what is on screen must match the bound value, and the view must only be touched on the UI thread.

The visibility handler assumes that whenever the bound value turns true, the view already sits in a parent that has been laid out. It reads the width through an as-cast of Parent to VisualElement and dereferences the result at once. With no parent the cast yields null and the read throws a NullReferenceException. Because the handler is async void, no caller can catch that; it is raised on the synchronization context and most likely takes the app down.

The second gap is quieter. In Xamarin.Forms an element that has not been laid out reports a Width of -1, and the handler takes that number as the screen width. It subtracts the frame's horizontal padding, measures the label against a negative constraint, makes the view visible and hands the frame a rectangle of width -1. Nothing throws in this file's own logic, but the height comes from a measurement that means nothing, and the slide runs towards a nonsensical target.

The third problem is in the hide branch. It awaits the slide and then sets IsVisible to false unconditionally. If the value turns true again during the slide, the show branch starts its own LayoutTo on the same frame, which cancels the running one. Cancelling completes the awaited task, so the old hide wakes up and hides the view that has just been shown. The property then says true, the screen shows nothing, and only another full toggle brings the banner back.

The same await uses ConfigureAwait(false). That suits library code with no interest in its context, but the next statement here sets a property on a visual element. With the context given up, the continuation may run on a pool thread, and changing IsVisible from there probably reaches platform views that only the UI thread may touch. I want the default behaviour of await, which returns to the context the handler started on.

These situations are reachable from ordinary binding. The drill-down page binds the visibility property to IsInfoPopupVisible on its view model and the tap command to ShowHideInfoPopupCommand, so the value can change whenever the view model decides, not when layout is ready. The control should cope with that itself rather than expect the view model to know about layout timing.

For the early show, the simplest guard would be to return when there is no usable width. That removes the exception but swaps it for a silent failure: the bound value stays true, no further change notification arrives, and the banner never appears. A substitute width, such as the device's, would be a guess that is wrong whenever the parent is narrower than the screen. So I keep the request and carry it out when the real width is known.

Two signals cover the wait. If there is no parent at all, OnParentSet is the moment to try again. If there is a parent without a width, its SizeChanged event is the one to follow. Listening to the pop-up's own size is tempting but unreliable, because the view is invisible at that point and layouts generally skip invisible children. To retry I need the show steps outside the static handler, so they move into an instance method that the handler, OnParentSet and the size event all call.

That method begins by dropping any subscription it holds, which makes it safe to call repeatedly. Setting a parent can pass on a binding context, which can turn the bound value true, and OnParentSet then runs as well; without that first step the same parent could be subscribed to twice. Remembering the awaited parent in a field also means I unsubscribe from the right object when the view is moved or removed, so an old parent does not keep the pop-up alive through its event.

In OnParentSet I retry only when a show is requested and the view is still hidden. That combination is exactly an outstanding request. A banner that is already visible is not animated again just because its parent changes, and a view nobody has asked to show stays hidden.

Take a parent that is not laid out, with Width -1, and a label that later measures 40 with vertical padding of 28. Under the present lines the view becomes visible straight away and the frame gets a width of -1. Under the new ones the view stays hidden and waits. When the parent reports a width of 360, the subscription is dropped, the frame is placed at y = -68 with width 360 and height 68, and it slides to y = 0. A parent already 360 wide goes through the same geometry at once, as it does today.

Now take a banner that is sliding away when the value turns true. At present the cancelled slide lets the first handler run on to IsVisible = false, and the banner vanishes. With the change, the handler reads the current value of the bindable property after the await, finds true and leaves the view visible. I read the property rather than the Boolean that LayoutTo returns, because what matters is what is wanted now, not how the animation ended. In a very fast hide, show, hide sequence the first continuation may cut the last slide short, but the final state is still hidden, which is correct.

Hiding needs one more case once requests can wait. If the value goes back to false before a width arrives, the wait has to be cancelled, or the banner would appear later against the bound value. Nothing has been drawn in that case, so there is also nothing to slide: the frame may still have a height of -1, and animating it would be pointless. The hide branch therefore drops the subscription and returns early when the view is not visible.

Some things I leave alone on purpose. The overlay still fades to 0.3 on show and to 0 on hide, the animations keep their default durations, and the bindable properties keep their names and types, so the page's bindings need no change. I do not wrap the handler in a catch-all, since that would hide real faults; the conditions I know about are dealt with where they arise. The comment in BuildLayout that says the view is hidden until the property becomes true does need mending, because a parent width is now part of the condition.

Tests should pin down the states rather than the animation frames. Setting the property to true without a parent must not throw and must leave IsVisible false; attaching a sized parent must then make the view visible. A parent at -1 must keep it hidden until its size arrives, and a withdrawal in between must keep it hidden afterwards. A show during a hide must end visible, and a plain hide must end hidden. These probably need a mocked platform for the animation ticker, which has to be checked against the existing test setup.

@@ -3,8 +3,10 @@
  * Its text, tap command and visibility are bindable properties. Their change handlers push the
  * values into the private label, the overlay's tap recognizer and the slide animations. Initialize
  * must create the controls before BuildLayout places them in an AbsoluteLayout that clips its
- * bounds, so the banner stays out of sight while it sits above the top edge.
+ * bounds, so the banner stays out of sight while it sits above the top edge. A request to show that
+ * arrives before the parent has a width waits until the parent gets one.
  */
+using System;
 using System.Windows.Input;
 using Common.Helpers;
 using Common.Infrastructure.Extensions;
@@ -22,6 +24,8 @@
         private Frame _infoFrame;
         private BoxView _infoOverlay;
         private TapGestureRecognizer _infoGestureRecognizer;
+        // Parent whose first usable width a requested show is waiting for; null when none is.
+        private VisualElement _awaitedParent;
 
         public static readonly BindableProperty TextProperty =
             BindingHelper.Create<InfoPopupView, string>(nameof(TextProperty), null, TextPropertyChanged);
@@ -64,7 +68,7 @@
         {
             base.BuildLayout();
 
-            // Hidden until IsInfoPopupVisible becomes true.
+            // Hidden until IsInfoPopupVisible is true and the parent has a width.
             IsVisible = false;
             Content = new AbsoluteLayout
             {
@@ -97,6 +101,70 @@
             AbsoluteLayout.SetLayoutFlags(_infoFrame, AbsoluteLayoutFlags.WidthProportional);
         }
 
+        private bool IsShowRequested => (bool)GetValue(IsInfoPopupVisibleProperty);
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Requested but still hidden means that an earlier show found no usable width.
+            if (IsShowRequested && !IsVisible)
+            {
+                ShowWhenParentHasWidth();
+            }
+        }
+
+        private void ShowWhenParentHasWidth()
+        {
+            StopAwaitingParentWidth();
+
+            // Without a parent there is nothing to take a width from; OnParentSet tries again.
+            if (!(Parent is VisualElement parent))
+            {
+                return;
+            }
+
+            // The width is -1 until the parent is first laid out, so wait for its size.
+            if (parent.Width <= 0)
+            {
+                _awaitedParent = parent;
+                _awaitedParent.SizeChanged += OnAwaitedParentSizeChanged;
+                return;
+            }
+
+            // The parent's width is used as the screen width and becomes the frame width.
+            var screenWidth = parent.Width;
+            // Height is left unlimited so the label wraps within the width left after horizontal
+            // padding.
+            var labelSizeRequest = _infoLabel.Measure(
+                screenWidth - _infoFrame.Padding.HorizontalThickness,
+                double.MaxValue,
+                MeasureFlags.IncludeMargins);
+            // For example, a label measuring 40 with vertical padding of 28 gives a frame 68 high.
+            var frameHeight = labelSizeRequest.Request.Height + _infoFrame.Padding.VerticalThickness;
+
+            IsVisible = true;
+            // The frame is placed just above the top edge (y = -68 in that example) so it can slide
+            // down into view.
+            _infoFrame.Layout(new Rectangle(0, -frameHeight, screenWidth, frameHeight));
+
+            // The fade and the slide start together and are not awaited, so this method returns
+            // while both run.
+            _ = _infoOverlay.FadeTo(0.3);
+            _ = _infoFrame.LayoutTo(new Rectangle(0, 0, screenWidth, frameHeight));
+        }
+
+        private void OnAwaitedParentSizeChanged(object sender, EventArgs e) => ShowWhenParentHasWidth();
+
+        private void StopAwaitingParentWidth()
+        {
+            if (_awaitedParent != null)
+            {
+                _awaitedParent.SizeChanged -= OnAwaitedParentSizeChanged;
+                _awaitedParent = null;
+            }
+        }
+
         private static void TextPropertyChanged(BindableObject target, object oldValue, object newValue)
         {
             // A null value fails the string pattern, so clearing the binding leaves the previous
@@ -122,39 +190,17 @@
             {
                 if (isInfoPopupVisible)
                 {
-                    // The parent's width is used as the screen width and becomes the frame width.
-                    var screenWidth = (infoPopupView.Parent as VisualElement).Width;
-                    // Height is left unlimited so the label wraps within the width left after
-                    // horizontal padding.
-                    var labelSizeRequest = infoPopupView._infoLabel.Measure(
-                        screenWidth - infoPopupView._infoFrame.Padding.HorizontalThickness,
-                        double.MaxValue,
-                        MeasureFlags.IncludeMargins);
-                    // For example, a label measuring 40 with vertical padding of 28 gives a frame
-                    // 68 high.
-                    var frameHeight = labelSizeRequest.Request.Height +
-                        infoPopupView._infoFrame.Padding.VerticalThickness;
-
-                    infoPopupView.IsVisible = true;
-                    // The frame is placed just above the top edge (y = -68 in that example) so it
-                    // can slide down into view.
-                    infoPopupView._infoFrame.Layout(new Rectangle(
-                                     0,
-                                     -frameHeight,
-                                     screenWidth,
-                                     frameHeight));
-
-                    // The fade and the slide start together and are not awaited, so the handler
-                    // returns while both run.
-                    _ = infoPopupView._infoOverlay.FadeTo(0.3);
-                    _ = infoPopupView._infoFrame.LayoutTo(new Rectangle(
-                                           0,
-                                           0,
-                                           screenWidth,
-                                           frameHeight));
+                    infoPopupView.ShowWhenParentHasWidth();
                 }
                 else
                 {
+                    infoPopupView.StopAwaitingParentWidth();
+                    // A show that was still waiting has put nothing on screen to slide away.
+                    if (!infoPopupView.IsVisible)
+                    {
+                        return;
+                    }
+
                     _ = infoPopupView._infoOverlay.FadeTo(0);
                     // The frame slides up by its own current height, and only after that finishes
                     // is the view hidden, so the slide stays visible while it runs.
@@ -162,9 +208,14 @@
                                      0,
                                      -infoPopupView._infoFrame.Height,
                                      infoPopupView.Width,
-                                     infoPopupView._infoFrame.Height)).ConfigureAwait(false);
-
-                    infoPopupView.IsVisible = false;
+                                     infoPopupView._infoFrame.Height));
+
+                    // The await resumes on the UI thread, where the view may be changed. A show
+                    // requested during the slide cancels it and must keep the view visible.
+                    if (!infoPopupView.IsShowRequested)
+                    {
+                        infoPopupView.IsVisible = false;
+                    }
                 }
             }
         }
